When the shared test start-up fails, the failure says too little to act on. A failed tap reports only the path it looked for. It does not say which taps before it succeeded, so a broken StartMission does not show whether it got past the main screen or the level select. The reflective resets of engine statics fail with a bare null reference if a field is renamed. The search for the project's assets ends in an argument error if the project file is never found. Each of these failures should say what went wrong in the test host's own terms.

The test host drives the game through named taps and a few reflective resets, and its start-up part runs before any test body starts. Any failure here shows up in dozens of tests at once, each with the same unhelpful message. That is the weakness I want to fix, and I want to fix it inside the host. The tests themselves stay as they are.

Take Tap first. It asserts that Host.Tap(path) succeeded, with the message "nothing to tap at " + path, and then runs the game for a second. StartMission chains four taps: MainScreenNext, the part, LevelSelectNext and UpgradeNext. Several tests also tap on their own after a start, such as "UpgradeButton", "ScoreButton", "Pause" and "2". Suppose StartMission(1) fails at the third step. Today the message is just "nothing to tap at LevelSelectNext". It does not say whether Part1 was tapped, or whether the game is on the screen the test thinks it is. I will keep the successful taps since the menu last started in a static list. StartMenu clears the list, and Tap appends a path only once its assertion has passed. The failure message then keeps its existing prefix and adds the trail. The same case reads "nothing to tap at LevelSelectNext (after MainScreenNext > Part1)". When the first tap after a start fails, for example MainScreenNext, it reads "nothing to tap at MainScreenNext (no tap before it since the menu started)". I clear the list in StartMenu rather than in StartMission. StartSignedIn and the direct StartMenu callers then get a trail too, and a trail from a previous test in the same process never leaks into the next one.

I considered letting StartMission catch the exception and prefix it with the part name. That covers only the four mission taps and not the taps tests make on their own. The trail already names the part, because the part is one of the recorded taps, so the wrapper would add nothing.

Next come the two reflective resets. StartMenu clears MeshPoolHandler's private static "meshPool" list, and StartHintClockOver sets MessageHandler's private static "outOfAmmoTimer" to zero. Both call GetField and use the result directly. If either field is renamed, or made non-static, GetField returns null and the test fails with a NullReferenceException. The stack trace points into TestHost but names no field. I will route both lookups through one small private helper that takes the type and the field name, asserts the field exists, and returns it. The failure then reads, for example, "no private static field MeshPoolHandler.meshPool to reset between tests". The binding flags stay NonPublic | Static, exactly as today. When the field exists, the helper returns the same FieldInfo and both resets behave as before. The World.player guard in StartHintClockOver stays, so the menu-only callers in the scenery tests still skip the reset.

The third place is the Assets property. It walks up from AppContext.BaseDirectory until a directory holds Game.csproj. If the tests run from a copy of the build output outside the project tree, the walk reaches the filesystem root. There GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException about its first parameter. That message mentions neither the project file nor where the search started. I will keep the starting directory in its own variable and assert after each step up that the parent is not null. The failure then says "no Game.csproj in <base directory> or any directory above it, so no assets/ to serve". When the file is found, the loop finds the same directory as now and the property returns the same path. So the menu test that lists the asset directories is unaffected.

There is an edge case in that loop. BaseDirectory normally ends in a separator, so the first GetDirectoryName call yields the same directory without the trailing separator. That step is not null and does no harm, just as today. The assertion fires only at the true root.

The assertions use the class's existing Assert helper, so every new failure is an XunitException, like the tap failure already is. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. string.Join over the list uses the IEnumerable<string> overload. No other file has to change. All the public signatures stay: StartMenu, StartSignedIn, both public StartMission overloads, StartHintClockOver, Tap and Assets. Their behaviour on success stays as well, including the order of resets, the seed, and the one-second and three-second runs.

A test could pin down the trail behaviour. After StartMenu, tap "MainScreenNext", then tap a path that does not exist. The exception message should start with "nothing to tap at " and contain "(after MainScreenNext)". A second StartMenu followed by the same bad tap should report that no tap came before it. That proves the clear in StartMenu works across tests.

The field helper and the Assets search are harder to exercise without renaming engine fields or moving the build output, so I would leave them to review. Both rest on the same Assert that the tap trail test covers.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// Starts the game as the start command does, on fresh engine state and empty PlayerPrefs.
 public static class TestHost
 {
+	/// The taps since the menu last started, in order: a failing tap names the way the test came to it.
+	static readonly List<string> taps = new List<string>();
+
 	public static void StartMenu(Action savedBefore = null)
 	{
 		Engine.Reset();
+		taps.Clear();
 		// The same draws from here in every run and order, so each test plays the same game.
 		UnityEngine.Random.seed = 1;
 		PlayerPrefs.path = null;
 		PlayerPrefs.ResetForTest();
 		// As in a fresh program, no meshes are pooled yet (MeshPoolHandler keeps them in a static list).
-		((System.Collections.IList)typeof(MeshPoolHandler).GetField("meshPool", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+		((System.Collections.IList)StaticField(typeof(MeshPoolHandler), "meshPool").GetValue(null)).Clear();
 		if (savedBefore != null)
 			savedBefore();
 		Host.Start(Assets, null);
@@ -24,9 +29,13 @@
 	public static string Assets
 	{
 		get {
-			string dir = AppContext.BaseDirectory;
+			string start = AppContext.BaseDirectory;
+			string dir = start;
 			while (!File.Exists(System.IO.Path.Combine(dir, "Game.csproj")))
+			{
 				dir = System.IO.Path.GetDirectoryName(dir);
+				Assert(dir != null, "no Game.csproj in " + start + " or any directory above it, so no assets/ to serve");
+			}
 			return System.IO.Path.Combine(dir, "assets");
 		}
 	}
@@ -70,13 +79,30 @@
 	public static void StartHintClockOver()
 	{
 		if (World.player != null)
-			typeof(MessageHandler).GetField("outOfAmmoTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f);
+			StaticField(typeof(MessageHandler), "outOfAmmoTimer").SetValue(null, 0f);
 	}
 
 	public static void Tap(string path)
 	{
-		Assert(Host.Tap(path), "nothing to tap at " + path);
+		Assert(Host.Tap(path), "nothing to tap at " + path + TapTrail());
+		taps.Add(path);
 		Host.Run(1f);
+	}
+
+	/// Where the failing tap came from: the taps before it since the menu started.
+	static string TapTrail()
+	{
+		if (taps.Count == 0)
+			return " (no tap before it since the menu started)";
+		return " (after " + string.Join(" > ", taps) + ")";
+	}
+
+	/// A private static field to reset between tests; the test fails by its name when the type no longer has it.
+	static System.Reflection.FieldInfo StaticField(Type type, string name)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		Assert(field != null, "no private static field " + type.Name + "." + name + " to reset between tests");
+		return field;
 	}
 
 	static void Assert(bool condition, string message)
